The app's own prompts are awkward to answer from the keyboard. Escape dismisses the "no results" message, but it does nothing in the signed-document, draft recovery, close, quit and Make Searchable result prompts. None of them chooses which button starts focused either, so in the recovery prompt a quick Enter can land on Discard.

Every one of these prompts should close on Escape with the same answer as closing its window, and should open with its highlighted button focused so Enter takes it. Button order, wording and mouse behaviour should stay as they are.

These six prompts all end in the same way: the button row goes into the box, the box becomes the window's child, a close-request handler supplies a fallback answer, and the window is presented. Only the no-results prompt does anything in between. It attaches a key controller that watches for Escape, calls Finish(false) and reports the key as handled. The other five have no key handling at that point, and a plain GTK4 window does not close itself on Escape, so the key simply goes nowhere.

The second gap is focus. None of the six says which button should hold it when the window appears, so GTK picks the first focusable widget, which is the first button in the row. In the close and quit prompts that is Cancel, which is harmless but not what the styling suggests. In the draft recovery prompt the first button is Discard, so someone who presses Enter as the window comes up throws away the very edits the prompt exists to save.

What I want is one rule for all of them: Escape means the same as closing the window, and Enter means the button drawn as primary. Both answers already exist in every prompt. The close-request handler defines the first and the primary flag marks the second, so nothing new has to be decided about what any prompt returns. The work is only in connecting the keyboard to choices that are already there.

For Escape I have the key handler call dialog.Close() and nothing more. Close raises the close request, and each prompt's own handler sets its own fallback: Cancel for the signature, close and quit prompts, OpenOriginal for recovery, false for the two boolean ones. That keeps the dismissed answer in a single place per prompt. Passing a separate value for Escape would allow the key and the title bar to drift apart later, which is exactly the inconsistency I am trying to remove.

The no-results prompt takes the direct route today, with Finish(false) from inside its controller. Moving it to the shared path gives the same outcome, because its close-request handler also sets false and the window closes either way. So its private controller can go, and Escape is handled by one piece of code. Other keys still return false from the handler, so Tab, Space and Enter go on reaching the focused button as they do now.

For Enter I considered making the primary button the window's default widget. That alone is not enough here: a focused button handles Enter itself, so as long as focus starts on Discard, Enter still presses Discard whatever the default is. Putting initial focus on the primary button solves it directly, and GTK's own button bindings then cover Enter, the keypad Enter and Space without any key code of mine.

Order matters for the focus call. A widget can only take focus once it sits inside a window, so the box has to be set as the child first. It should also happen before the window is presented, otherwise GTK chooses the first button and focus visibly jumps. Because that sequence is easy to get wrong in six separate copies, I put setting the child, attaching the controller, grabbing focus and presenting into one private helper, PresentModal, and each prompt calls it last, after its close-request handler is attached.

The tempting alternative is to build all this into NewModal, so that every window gets it for free. I decide against that. TeamPrompts also creates its windows through NewModal and appends its own buttons, and it probably has its own idea of what a dismissal should do. NewModal also runs before any button exists, so it could not set focus anyway. A private helper confines the new behaviour to the prompts the request is about and leaves the shared building blocks alone.

Two prompts choose their primary button at run time. In the no-results prompt, OK is primary only when Make Searchable is not offered, so I start with OK as the preferred button and switch to Make Searchable when that one is added. In the Make Searchable result, the preferred button is Search document on success and OK otherwise. In both cases the buttons are still appended in the same order with the same labels and styles, so the row looks exactly as it does now.

Take the recovery prompt with unsaved edits. Under the present lines, Escape has no effect and the window stays up, while Enter straight after it opens activates Discard and the task completes with DraftRecoveryChoice.Discard. Under the new lines, Escape closes the window and the task completes with OpenOriginal, the same as the title bar. Enter activates Recover, Finish sets Recover and then closes, and the OpenOriginal that the close handler tries to set afterwards is ignored by TrySetResult.

The quit prompt shows the other half. Today Escape leaves it on screen, and Enter presses the first button and yields CloseUnsavedChoice.Cancel. Afterwards Escape yields Cancel and Enter yields Save. That second result is a real difference for anyone used to pressing Enter, but it matches the button drawn as primary, and quitting still needs an explicit Save or Don't Save because neither Escape nor a window close can produce either of them.

One consequence deserves a thought: when the no-results message offers Make Searchable, Enter now picks that rather than OK. Someone who searches by pressing Enter and then presses it again would start text recognition instead of dismissing the message. I accept this, since the button is the highlighted one and Escape remains as the way out, and a special case here would break the one rule that makes the prompts predictable.

The method signatures and return types do not move, so the view model providers that wrap these prompts keep compiling and receive the same choice values as before. A window close still gives the same fallback in each prompt, and clicks still run the same Finish calls. A few comments beside the close handlers speak only of closing the window, so I reword them to say that Escape takes the same route; otherwise the next reader would have to find that out from the helper.

Tests need a GTK display, so this is probably checked by hand or in a small UI harness. What I would pin down is, for each prompt, that Escape completes the task with the close-request value and that the focused widget on opening is the primary button. The no-results prompt needs both settings of offerMakeSearchable, and the result prompt needs one successful and one failed outcome. It is also worth checking that Tab away from the primary button followed by Enter presses the newly focused button, not the primary one.

@@ -192,14 +192,14 @@
         // primary.
         row.Append(ModalButton("Cancel", primary: false, () => Finish(GALVORIX.ViewModels.SignedSaveChoice.Cancel)));
         row.Append(ModalButton("Continue", primary: false, () => Finish(GALVORIX.ViewModels.SignedSaveChoice.Continue)));
-        row.Append(ModalButton("Save a copy", primary: true, () => Finish(GALVORIX.ViewModels.SignedSaveChoice.SaveACopy)));
+        var saveCopy = ModalButton("Save a copy", primary: true, () => Finish(GALVORIX.ViewModels.SignedSaveChoice.SaveACopy));
+        row.Append(saveCopy);
         box.Append(row);
 
-        dialog.SetChild(box);
-        // Returning false lets GTK go on closing the window; closing from the title bar thus
-        // resolves to Cancel.
+        // Returning false lets GTK go on closing the window; Escape and the title bar thus both
+        // resolve to Cancel.
         dialog.OnCloseRequest += (_, _) => { tcs.TrySetResult(GALVORIX.ViewModels.SignedSaveChoice.Cancel); return false; };
-        dialog.Present();
+        PresentModal(dialog, box, saveCopy);
         return tcs.Task;
 
         // TrySetResult is used because Close raises the close request too, whose handler then
@@ -226,14 +226,15 @@
         var row = ButtonRow();
         row.Append(ModalButton("Discard", primary: false, () => Finish(GALVORIX.ViewModels.PdfViewerViewModel.DraftRecoveryChoice.Discard)));
         row.Append(ModalButton("Open Original", primary: false, () => Finish(GALVORIX.ViewModels.PdfViewerViewModel.DraftRecoveryChoice.OpenOriginal)));
-        row.Append(ModalButton("Recover", primary: true, () => Finish(GALVORIX.ViewModels.PdfViewerViewModel.DraftRecoveryChoice.Recover)));
+        var recover = ModalButton("Recover", primary: true, () => Finish(GALVORIX.ViewModels.PdfViewerViewModel.DraftRecoveryChoice.Recover));
+        row.Append(recover);
         box.Append(row);
 
-        dialog.SetChild(box);
-        // Closing the window counts as OpenOriginal, not Discard, so a dismissed prompt drops
-        // nothing.
+        // Closing the window, by Escape or otherwise, counts as OpenOriginal, not Discard, so a
+        // dismissed prompt drops nothing.
         dialog.OnCloseRequest += (_, _) => { tcs.TrySetResult(GALVORIX.ViewModels.PdfViewerViewModel.DraftRecoveryChoice.OpenOriginal); return false; };
-        dialog.Present();
+        // Discard comes first in the row, so focus must be placed on Recover explicitly.
+        PresentModal(dialog, box, recover);
         return tcs.Task;
 
         // Sets the result before closing, so the close handler's OpenOriginal does not replace the
@@ -262,13 +263,13 @@
         var row = ButtonRow();
         row.Append(ModalButton("Cancel", primary: false, () => Finish(GALVORIX.ViewModels.CloseUnsavedChoice.Cancel)));
         row.Append(ModalButton("Don't Save", primary: false, () => Finish(GALVORIX.ViewModels.CloseUnsavedChoice.DontSave)));
-        row.Append(ModalButton("Save", primary: true, () => Finish(GALVORIX.ViewModels.CloseUnsavedChoice.Save)));
+        var save = ModalButton("Save", primary: true, () => Finish(GALVORIX.ViewModels.CloseUnsavedChoice.Save));
+        row.Append(save);
         box.Append(row);
 
-        dialog.SetChild(box);
-        // A window close counts as Cancel, the same as the Cancel button.
+        // A window close or Escape counts as Cancel, the same as the Cancel button.
         dialog.OnCloseRequest += (_, _) => { tcs.TrySetResult(GALVORIX.ViewModels.CloseUnsavedChoice.Cancel); return false; };
-        dialog.Present();
+        PresentModal(dialog, box, save);
         return tcs.Task;
 
         void Finish(GALVORIX.ViewModels.CloseUnsavedChoice c) { tcs.TrySetResult(c); dialog.Close(); }
@@ -292,14 +293,14 @@
         var row = ButtonRow();
         row.Append(ModalButton("Cancel", primary: false, () => Finish(GALVORIX.ViewModels.CloseUnsavedChoice.Cancel)));
         row.Append(ModalButton("Don't Save", primary: false, () => Finish(GALVORIX.ViewModels.CloseUnsavedChoice.DontSave)));
-        row.Append(ModalButton("Save", primary: true, () => Finish(GALVORIX.ViewModels.CloseUnsavedChoice.Save)));
+        var save = ModalButton("Save", primary: true, () => Finish(GALVORIX.ViewModels.CloseUnsavedChoice.Save));
+        row.Append(save);
         box.Append(row);
 
-        dialog.SetChild(box);
-        // Closing the quit prompt counts as Cancel, so quitting needs an explicit Save or Don't
-        // Save.
+        // Closing the quit prompt, by Escape or otherwise, counts as Cancel, so quitting needs an
+        // explicit Save or Don't Save.
         dialog.OnCloseRequest += (_, _) => { tcs.TrySetResult(GALVORIX.ViewModels.CloseUnsavedChoice.Cancel); return false; };
-        dialog.Present();
+        PresentModal(dialog, box, save);
         return tcs.Task;
 
         void Finish(GALVORIX.ViewModels.CloseUnsavedChoice c) { tcs.TrySetResult(c); dialog.Close(); }
@@ -330,29 +331,21 @@
         var row = ButtonRow();
         // OK is primary only when it is the sole button; with Make Searchable offered, that button
         // takes the primary style instead.
-        row.Append(ModalButton("OK", primary: !offerMakeSearchable,
-            () => Finish(false)));
+        var preferred = ModalButton("OK", primary: !offerMakeSearchable,
+            () => Finish(false));
+        row.Append(preferred);
         if (offerMakeSearchable)
-            row.Append(ModalButton("Make Searchable", primary: true,
-                () => Finish(true)));
+        {
+            // Initial focus follows the primary style.
+            preferred = ModalButton("Make Searchable", primary: true,
+                () => Finish(true));
+            row.Append(preferred);
+        }
         box.Append(row);
 
-        // Escape is handled by a key controller on the window and resolves like OK.
-        var keys = global::Gtk.EventControllerKey.New();
-        keys.OnKeyPressed += (_, args) =>
-        {
-            // Any other key returns false so it keeps propagating to the focused widget.
-            if (args.Keyval != Gdk.Constants.KEY_Escape) return false;
-            Finish(false);
-            // Returning true marks Escape as handled after Finish has set false and closed the
-            // window.
-            return true;
-        };
-        dialog.AddController(keys);
-
-        dialog.SetChild(box);
+        // Closing the window, by Escape or otherwise, resolves like OK.
         dialog.OnCloseRequest += (_, _) => { tcs.TrySetResult(false); return false; };
-        dialog.Present();
+        PresentModal(dialog, box, preferred);
         return tcs.Task;
 
         void Finish(bool make) { tcs.TrySetResult(make); dialog.Close(); }
@@ -415,21 +408,23 @@
         var row = ButtonRow();
         // On success, Done returns false and Search document returns true, letting the caller
         // start a search.
+        global::Gtk.Button preferred;
         if (success)
         {
             row.Append(ModalButton("Done", primary: false, () => Finish(false)));
-            row.Append(ModalButton("Search document", primary: true, () => Finish(true)));
+            preferred = ModalButton("Search document", primary: true, () => Finish(true));
         }
         else
         {
-            row.Append(ModalButton("OK", primary: true, () => Finish(false)));
-        }
+            preferred = ModalButton("OK", primary: true, () => Finish(false));
+        }
+        // The primary button goes last in either case.
+        row.Append(preferred);
         box.Append(row);
 
-        dialog.SetChild(box);
-        // Closing the window returns false, the same as Done or OK.
+        // Closing the window, by Escape or otherwise, returns false, the same as Done or OK.
         dialog.OnCloseRequest += (_, _) => { tcs.TrySetResult(false); return false; };
-        dialog.Present();
+        PresentModal(dialog, box, preferred);
         return tcs.Task;
 
         void Finish(bool search) { tcs.TrySetResult(search); dialog.Close(); }
@@ -466,6 +461,32 @@
         return dialog;
     }
 
+    /// <summary>
+    /// Shows a finished dialog and makes it answerable from the keyboard. Escape closes the
+    /// window, so it gives the answer set by the dialog's own close-request handler; focus starts
+    /// on <paramref name="preferred"/>, so Enter picks that button.
+    /// </summary>
+    private static void PresentModal(global::Gtk.Window dialog, global::Gtk.Box content, global::Gtk.Button preferred)
+    {
+        dialog.SetChild(content);
+
+        var keys = global::Gtk.EventControllerKey.New();
+        keys.OnKeyPressed += (_, args) =>
+        {
+            // Any other key returns false so it keeps propagating to the focused widget.
+            if (args.Keyval != Gdk.Constants.KEY_Escape) return false;
+            dialog.Close();
+            // Returning true marks Escape as handled.
+            return true;
+        };
+        dialog.AddController(keys);
+
+        // A widget can take focus only once it is inside the window, and doing it before Present
+        // keeps GTK from starting on the first button in the row.
+        preferred.GrabFocus();
+        dialog.Present();
+    }
+
     /// <summary>The standard box inset inside a modal.</summary>
     public static global::Gtk.Box ModalBox()
     {
